The event card is trimmed to a rounded rectangle only once, for the size it has when it is constructed. If the card is later made larger, by its container or by scaling, everything beyond the old outline is cut away. If it is made smaller, the rounded corners on the shortened sides are lost. The outline should always match the card's current size, with the same 29-pixel corners as today. A card too small for such corners should get smaller ones, and one with no area must not cause an error. The card should look the same as now at its initial size.

The constructor calls _UC_Event_Paint2 with 29 after InitializeComponent, and that method reads Width and Height, joins four arcs and assigns the result to Region. The comment beside the call says the region is built for 428 by 122 and is not rebuilt when the size changes. Region is a fixed shape in pixels: it does not stretch with the control, so any later size leaves the card wearing an outline cut for another size.

The effect differs by direction. Say the card goes from 428 by 122 to 600 by 122. Under the present lines the region still ends at x = 428, so the 172 pixels on the right are neither drawn nor clickable, although the control owns them. Say instead it goes to 300 by 122. The right-hand arcs still start at x = 399, outside the control, so both right corners come out square while the left ones stay round.

With the outline recomputed, the 600-wide card puts its top-right arc at 600 - 29 = 571 and the whole width is usable. The 300-wide card puts that arc at 271 and has four round corners again. At 428 the arc starts at 399, exactly as now, so a card that is never resized keeps its present outline.

The arithmetic in _UC_Event_Paint2 is already right for any ordinary size, because it works from Width and Height and not from fixed numbers. What is missing is a second occasion to run it. I therefore keep the method and its name and call it from an override of OnSizeChanged. The file already overrides OnLayout, which does nothing beyond calling its base, and that would be the other candidate. Layout also runs for reasons unrelated to the card's own size, though, and a new region each time would be wasted work. A size change is precisely the event that makes the outline stale.

In the override I call the base first, so the SizeChanged handlers and the layout work it triggers happen as they do now. If one of them changes the size again, the nested call builds a region for the new size, and the outer call then reads the current Width and Height and arrives at the same outline. Assigning Region does not alter the size, so I expect no loop.

The override can also run while the control is still being constructed, since assigning a size during InitializeComponent raises it. That is safe as long as it depends only on Width, Height and the corner size. I make the corner size a constant, which has its value before any constructor body runs, and which keeps the two call sites from drifting apart. The explicit call in the constructor stays: it may repeat a build, but that is cheap and it states plainly that a new card starts out clipped.

Running for every size means meeting sizes the method never sees today. At 428 by 20, arcs of 29 would place the bottom ones at y = -9, and the outline would cross itself. Limiting the arc to the shorter side gives 20, so the bottom arcs start at y = 0 and the top-right one at x = 408, which is a clean pill shape. At a width or height of zero the limited arc would be zero, and AddArc throws on an empty rectangle, so I test the limited value and not only the parameter. Region is then left as it was, which does no harm because nothing is drawn at that size, and the next real size rebuilds it.

Repetition also changes the cost of the GraphicsPath. One undisposed path per card is a small leak, but one for every step of a drag or a window resize is not something I want to introduce. Region takes its own copy of the outline, so the path can be disposed as soon as the region has been created. The Region setter releases the region it replaces, so I do not dispose that by hand.

I leave the corners at 29 pixels at every scale. Growing them with the display setting would be a change of appearance, not a repair of the clipping. Nothing public changes either: FEvent takes its UC_Event from InstanceHolder077.Call() and goes on doing so, and whatever size it probably gives the card now simply gets a fitting outline. The comments that tie the clipping to the constructor do need rewording.

A test can construct a card and ask Region.IsVisible about single points. After resizing to 600 by 122, the point (500, 60) should be visible, which it is not today, and (599, 0) should not be. After resizing to 300 by 122, (299, 0) should be outside, whereas today it is inside. Setting the size to 428 by 20 and then to zero should throw nothing, and returning to 428 by 122 should again leave (0, 0) outside and (214, 61) inside.

@@ -2,8 +2,8 @@
  * A fixed-size card that shows one event: its category, title, date, the number of days to or
  * since that date, and a picture loaded from disk by event id. Callers set the underscore-prefixed
  * properties before the control is first laid out, because InitLayout reads them once to fill the
- * labels and load the image. The constructor clips the control to a rounded rectangle, and
- * clicking the "more" label opens FEventNew for the event's id.
+ * labels and load the image. The control is clipped to a rounded rectangle that follows its size,
+ * and clicking the "more" label opens FEventNew for the event's id.
  */
 using DataAccess;
 using System;
@@ -62,13 +62,17 @@
 
         private IContainer components = null;
 
+        // Width and height in pixels of the arc that rounds each corner. It is a constant because
+        // OnSizeChanged can already run while the control is being constructed.
+        private const short cornerArc = 29;
+
         public UC_Event()
         {
             this.InitializeComponent();
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            // The region is built from the size set by InitializeComponent (428 by 122) and is not
-            // rebuilt anywhere shown when the size changes.
-            this._UC_Event_Paint2((short)29);
+            // Rounds the corners for the size set by InitializeComponent (428 by 122);
+            // OnSizeChanged does it again whenever the size changes.
+            this._UC_Event_Paint2(UC_Event.cornerArc);
         }
 
         public string Title
@@ -84,23 +88,27 @@
         }
 
         /// <summary>
-        /// Joins four quarter arcs, each e pixels wide and high, into the clipping region; with e =
-        /// 29 and Width 428 the top-right arc starts at x = 399. When e is zero or negative, Region
-        /// is left unchanged.
+        /// Joins four quarter arcs, each e pixels wide and high, into the clipping region for the
+        /// current size; with e = 29 and Width 428 the top-right arc starts at x = 399. A side
+        /// shorter than e shrinks the arcs to that side, so that they do not cross. When e, Width
+        /// or Height is zero or negative, Region is left unchanged.
         /// </summary>
         private void _UC_Event_Paint2(short e)
         {
-            Rectangle rect = default(Rectangle);
-            if (e > 0)
-            {
-                rect = new Rectangle(0, 0, base.Width, base.Height);
-                GraphicsPath graphicsPath = new GraphicsPath();
-                int num = e;
-                graphicsPath.AddArc(rect.X, rect.Y, num, num, 180f, 90f);
-                graphicsPath.AddArc(rect.X + rect.Width - num, rect.Y, num, num, 270f, 90f);
-                graphicsPath.AddArc(rect.X + rect.Width - num, rect.Y + rect.Height - num, num, num, 0f, 90f);
-                graphicsPath.AddArc(rect.X, rect.Y + rect.Height - num, num, num, 90f, 90f);
-                base.Region = new Region(graphicsPath);
+            // AddArc throws on an empty rectangle, so the limited value is the one to test.
+            int num = Math.Min(e, Math.Min(base.Width, base.Height));
+            if (num > 0)
+            {
+                Rectangle rect = new Rectangle(0, 0, base.Width, base.Height);
+                // Region keeps its own copy of the outline, so the path can be disposed here.
+                using (GraphicsPath graphicsPath = new GraphicsPath())
+                {
+                    graphicsPath.AddArc(rect.X, rect.Y, num, num, 180f, 90f);
+                    graphicsPath.AddArc(rect.X + rect.Width - num, rect.Y, num, num, 270f, 90f);
+                    graphicsPath.AddArc(rect.X + rect.Width - num, rect.Y + rect.Height - num, num, num, 0f, 90f);
+                    graphicsPath.AddArc(rect.X, rect.Y + rect.Height - num, num, num, 90f, 90f);
+                    base.Region = new Region(graphicsPath);
+                }
             }
         }
 
@@ -226,6 +234,16 @@
                 this.Dita.Text = "Today";
             }
             this.hg76y65();
+        }
+
+        /// <summary>
+        /// Rebuilds the clipping region, which is fixed in pixels and does not follow the control
+        /// by itself.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this._UC_Event_Paint2(UC_Event.cornerArc);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
